A key descriptor filled from a certificate always has its key value switched off, so metadata producers cannot offer the bare public key to partners that expect one. Let callers opt in per descriptor before initialising it, while everyone who does nothing keeps today's result.

Init builds a TElXMLKeyInfoX509Data from the certificate, sets IncludeKeyValue to false and IncludeDataParams to 8, and hands the object to a fresh TElXMLKeyInfo. The false is a literal, so nothing a caller sets on the descriptor can change it. Someone who wants the key value has to skip Init, assemble the key info by hand and assign it through the KeyInfo property, which repeats everything Init is there to do.

I want a boolean property on the descriptor, off by default, that Init reads in place of the literal. A second parameter on Init would also work, but the service provider already sets Use on a descriptor and then calls Init with the certificate, so a setting made beforehand fits how the class is used and leaves the Init signature alone. I keep the name IncludeKeyValue because it is passed straight through to the X.509 data member of that name. IncludeDataParams stays at 8: which certificate details go out is a separate question.

With a signing certificate and nothing else set, Init assigns false today and still assigns false afterwards, since a C# bool field starts as false. If a caller sets the new property to true and then calls Init with the same certificate, the X.509 data receives true, which the present code cannot produce. The resulting XML should then probably carry a key value next to the certificate data, but that is the key info class's work and still has to be checked.

Timing is the one trap. The property is read only while Init runs, so turning it on afterwards leaves the existing KeyInfo as it was until Init is called again. It also survives Clear, being a preference and not loaded content. Both points belong in the property's comment, and the summary on Init must stop saying the value is always off. A test should pin down the default, the opted-in case, and that setting the property after Init changes nothing until the next Init.

@@ -22,6 +22,7 @@
 		
 		protected TSBSAMLKeyUse FUse;
 		protected SBXMLSec.TElXMLKeyInfo FKeyInfo;
+		protected bool FIncludeKeyValue;
 		/// <summary>
 		/// Holds only TElSAMLEncryptionMethodType items, because SaveToXML casts each entry to that
 		/// type.
@@ -181,7 +182,8 @@
 		
 		/// <summary>
 		/// Frees any existing KeyInfo and replaces it with one built from Cert's X.509 data, with
-		/// IncludeKeyValue off. Use and EncryptionMethods are left unchanged.
+		/// IncludeKeyValue taken from the property of that name. Use and EncryptionMethods are left
+		/// unchanged.
 		/// </summary>
 		public void  Init(SBX509.TElX509Certificate Cert)
 		{
@@ -194,12 +196,30 @@
 			}
 			SBXMLSec.TElXMLKeyInfoX509Data X509Data = new SBXMLSec.TElXMLKeyInfoX509Data(false);
 			X509Data.Certificate = Cert;
-			X509Data.IncludeKeyValue = false;
+			X509Data.IncludeKeyValue = FIncludeKeyValue;
 			X509Data.IncludeDataParams = 8;
 			FKeyInfo = new SBXMLSec.TElXMLKeyInfo();
 			FKeyInfo.SetKeyData(X509Data);
 		}
 		
+		/// <summary>
+		/// Passed to the X.509 data that Init builds; off by default. Set it before calling Init: a
+		/// KeyInfo that already exists is not affected. Clear does not reset it.
+		/// </summary>
+		public bool IncludeKeyValue
+		{
+			get
+			{
+				return FIncludeKeyValue;
+			}
+			
+			set
+			{
+				FIncludeKeyValue = value;
+			}
+			
+		}
+		
 		public TSBSAMLKeyUse Use
 		{
 			get
